HunterAI has a public setting, maxSameStrafeDirectionAttempts, with a default of 3, but it has no effect. A hunter in range can roll the same side any number of times in a row, so it keeps sliding one way and is easy to track. Make the setting work: after that many consecutive strafes to one side, the next one goes the other way, including for fighters left on the default. Zero or less should mean no limit, as today. A hunter that loses its target should start the count afresh. Strafe odds below the limit stay the same.

The fighter already carries most of what a limit on repeated strafes needs. There is a public maxSameStrafeDirectionAttempts with a default of 3, a private StrafeDirectionAttempts counter, and m_fLastStrafeDir to remember the previous side. The strafe pick compares the new side with the last one and raises or clears the counter. What is missing is the part that makes any of this matter: the pick never compares the counter with the maximum, so the side it rolls is always the side it uses.

There is a second fault underneath. m_fLastStrafeDir starts at 0.0f and the pick never stores the chosen side in it. The chosen side is only ever 1.0f or -1.0f, so the equality check fails every time and the counter is set back to 0 on every pick. Adding a comparison with the maximum on its own would therefore do nothing at the default of 3. The limit needs both the memory of the last side and the check.

Rolls of 70, 80, 90 and 60 show it. All are above 50, so today the fighter strafes with 1.0f four times running, and the counter reads 0 after each one. With the limit at 3, the first three picks give 1.0f and bring the counter to 1, 2 and 3. The fourth roll also asks for 1.0f, but the limit has been reached, so it becomes -1.0f and the counter restarts at 1. A fifth roll of 55 is then free to give 1.0f again.

This is not a rare case. The roll gives 51 values to one side and 49 to the other, so four picks in a row landing on the same side happens roughly one time in eight. A player who sees the fighter keep drifting the same way can simply lead it, which is what the strafe is meant to prevent.

I have to settle what the number means. The present counter, had it worked, would have stood at 0 after the first strafe to a side and counted only the repeats, so a limit of 3 could be read as three strafes or four. I count strafes, starting from 1 when the side changes, so that the setting reads directly as the most strafes in a row to one side. A value of 1 then gives strict alternation, which is a sensible extreme for a designer to try.

Zero or a negative value needs a meaning too. If I compared the counter with the maximum without a guard, zero would behave exactly like 1 and force alternation, which is surprising. Treating it as no limit is more useful, and it gives anyone who prefers the purely random strafe a way to keep it. It also means that a saved object that happens to hold 0 behaves as it does now.

When the limit is reached I flip the result only if the roll repeats the last side. Rerolling until the other side comes up would end in the same place with extra random draws. Skewing the odds as the run grows would be smoother, but it would not honour a setting named as a maximum. The flip keeps one draw per pick and leaves the 51 to 49 split alone for every pick below the limit. The existing comment about that split stays with the draw.

The pick now has a rule of its own, so I move it into a small private method that returns the side and keeps the run count and last side together. The attack code then stores the result in m_fStrafeDir and goes on to set its timers, as before. The run belongs to one engagement, so I clear it where a missing attackTarget sends the fighter back to MOVE. Since the last side goes back to 0.0f there, the first pick against the next target can never count as a repeat. A direct switch from one target to another does not pass through that branch, so the run carries over, which seems harmless.

The change reaches every hunter, including the tail that the mission scene adds with AddComponent and the one FregateModular holds in tailAI. A component added in code gets the field's default, so it will now turn after three strafes unless something sets another value. That is the point of the work, but it is a visible change in behaviour. No public name or type changes, so those uses still compile.

A test should pin the sequence. With a limit of 3, no four consecutive picks may share a sign over a long run; with 1, the signs must alternate; with 0, the side must always match the roll. For a limit of 2, rolls of 10, 20, 30 and 40 should give -1, -1, 1, -1. One more case should lose the target at the limit and check that the next pick follows its roll to either side.

@@ -3,7 +3,8 @@
  * sphere. OnMove flies forward until attackTarget is set, then switches to ATTACK. OnAttack builds
  * a look direction in the ship's plane and measures the distance to the target along the sphere.
  * Two one-second timers then switch, with a delay, between chasing forward and an in-range mode.
- * In range the fighter strafes left or right on random timers, adds a forward or backward push to
+ * In range the fighter strafes left or right on random timers, with a limit on how many strafes in
+ * a row may go to the same side. It adds a forward or backward push to
  * stay within a distance band, and blends the result into its move direction. Losing the target
  * returns it to MOVE.
  */
@@ -17,17 +18,23 @@
     public float maxStartToStrafe = 5.0f;
     public float minStopStrafing = 1.0f; 
     public float maxStopStrafing = 2.0f;
+    /// <summary>
+    /// The most strafes in a row that may go to the same side. The next one is then forced to the
+    /// other side. Zero or less means no limit.
+    /// </summary>
     public int maxSameStrafeDirectionAttempts = 3;
 	
     /// <summary>
     /// Counts down the wait before the next strafe direction is picked.
     /// </summary>
     public float startStrafing = 0.0f;
+    // Strafes made in a row to the side held in m_fLastStrafeDir.
     private int StrafeDirectionAttempts = 0;
     private float stopStrafing = 0.0f;
     private float m_fStrafeDir = 0.0f;
     private bool m_bIsStrafing = false;
     private bool m_bTooClose = false;
+    // Side of the previous strafe, 1 or -1. Zero until the first strafe against a target.
     private float m_fLastStrafeDir = 0.0f;
     private Vector3 m_vCurrentMoveDir = Vector3.zero;
     
@@ -116,26 +123,7 @@
                 }
                 else
                 {
-                    // The int overload returns 0 to 99, so 51 to 99 (49 values) strafe one way and
-                    // 0 to 50 the other.
-                    toDirPossibility = UnityEngine.Random.Range(0, 100);
-                    if(toDirPossibility > 50.0f)
-                    {
-                        m_fStrafeDir = 1.0f;
-                    }
-                    else
-                    {
-                        m_fStrafeDir = -1.0f;
-                    }
-
-                    if (m_fLastStrafeDir == m_fStrafeDir)
-                    {
-                        StrafeDirectionAttempts++;
-                    }
-                    else
-                    {
-                        StrafeDirectionAttempts = 0;
-                    }
+                    m_fStrafeDir = PickStrafeDirection();
 
 
                     // With the defaults, the next pick comes after 3 to 5 s and the strafe lasts 1
@@ -205,9 +193,44 @@
         // Without a target, return to MOVE.
         if (attackTarget == null)
         {
+            // The next target starts with a fresh run of strafes.
+            StrafeDirectionAttempts = 0;
+            m_fLastStrafeDir = 0.0f;
+
             RemoveStates(STATE.ATTACK);
             SetStates(STATE.MOVE);
         }
+    }
+
+    /// <summary>
+    /// Picks the side of the next strafe at random, 1 or -1, and forces the other side once
+    /// maxSameStrafeDirectionAttempts strafes in a row have gone the same way.
+    /// </summary>
+    private float PickStrafeDirection()
+    {
+        // The int overload returns 0 to 99, so 51 to 99 (49 values) strafe one way and
+        // 0 to 50 the other.
+        toDirPossibility = UnityEngine.Random.Range(0, 100);
+        float strafeDir = (toDirPossibility > 50.0f) ? 1.0f : -1.0f;
+
+        bool limitReached = maxSameStrafeDirectionAttempts > 0
+            && StrafeDirectionAttempts >= maxSameStrafeDirectionAttempts;
+        if (limitReached && strafeDir == m_fLastStrafeDir)
+        {
+            strafeDir = -strafeDir;
+        }
+
+        if (strafeDir == m_fLastStrafeDir)
+        {
+            StrafeDirectionAttempts++;
+        }
+        else
+        {
+            StrafeDirectionAttempts = 1;
+        }
+
+        m_fLastStrafeDir = strafeDir;
+        return strafeDir;
     }
 
     protected override void OnMove()
